The auto-post settings page accepts time-interval posting without a real interval. If neither stored unit is positive, it shows a meaningless value such as -1 minutes, and confirming writes that back as the posting schedule; an entered zero is saved just as readily.

When nothing usable is stored, the page should start from 30 minutes. Confirming time-interval posting with a zero or negative interval should save and announce nothing, keep the user on the page and show a usable interval again. Under any other option, neither an unusable interval nor an untouched suggestion should overwrite the stored one.

The page turns two stored numbers, AutoPostHours and AutoPostMinutes, into one interval with a unit. The present loading code asks only whether AutoPostHours is greater than zero. If it is, the interval group is built in hours; in every other case it is built in minutes from AutoPostMinutes, whatever that number is. The second branch is therefore both the normal minutes case and the catch-all for settings that hold no interval.

That matters because -1 is the page's own marker for an unused unit. When both numbers are -1, or the minutes are 0, the else branch hands that number to TimeIntervalGroup as though it were a duration. I can't tell from here whether such a pair is common in stored projects, but a project that has never had an interval set probably looks like this, and the page itself can produce one, as described below.

The saving side has the matching gap. RightSoftKeyClick writes the option first, then looks only at the unit, sets the other unit to -1 and copies TimeInterval across. Nothing compares the interval with zero. With AutoPostOption.TimeInterval chosen, the settings can end up saying "post on a timer" with no timer length, and listeners are then notified about it.

Take stored hours of -1 and minutes of -1 with the time-interval option. Today the hours test fails, the group shows -1 minutes, and confirming writes hours -1 and minutes -1 again. Under the new lines both positive tests fail, the group starts at 30 minutes, and confirming writes hours -1 and minutes 30, which loads as 30 minutes next time.

Now take stored hours of 2 and minutes of -1, where the user sets the interval to 0 hours. Today that saves hours 0 and minutes -1, and the next load falls through to minutes and shows -1, so the old two hours are gone. With the change, confirming writes nothing, the group is rebuilt from the stored pair and shows 2 hours again, and the user is still on the page to pick something else. Whether TimeIntervalGroup lets a user enter zero in the first place still has to be checked; the page should not depend on it.

So I want one place that decides what a usable interval looks like when loading. LoadTimeInterval keeps the hours-first order, then tests AutoPostMinutes for being positive, and only then falls back to DefaultIntervalMinutes. Hours 2 still loads as 2 hours, and hours -1 with minutes 30 still loads as 30 minutes. I choose 30 because it is a moderate value and already the example the loading comment uses; it is a judgement, not something the settings dictate.

For the refusal I considered quietly replacing a bad interval with the default and saving anyway. That would store a schedule the user never saw, which is worse than asking for another press. A message box would explain more, but it needs wording, and the interval title here comes from Properties.Resources, so a hard-coded English sentence would sit badly beside it. Staying on the page with a valid interval back in view is a visible enough answer.

The check has to come before the first assignment. The option is written ahead of the interval today, so a check placed beside the interval code would leave the option changed and the interval not. By testing before anything is written, a refusal leaves the settings exactly as they were, and because the method returns there, PostSettingsChanged listeners hear nothing and the page does not move on.

For putting the interval back I can reuse AutoPostValueChanged, which the loading code already calls directly to bring the group list in line with the option. If the time-interval option is chosen and the current group holds nothing usable, it now reloads the group before adding it. This also covers someone who enters zero, switches to another option and comes back: the group does not reappear with the zero. A usable value entered before such a detour is left alone, since the reload happens only for an unusable one.

After a refusal the selection may still point at something in the group that was just replaced. I therefore call GroupView.SelectFirstItem, which puts the highlight on the first item of the rebuilt list. It is slightly less convenient than landing on the interval itself, but it avoids guessing how items are reached inside TimeIntervalGroup.

The other options need their own thought, because the interval is saved today whatever the option is. That is useful: someone may set 10 minutes, decide against timed posting for now, and expect the 10 to be remembered. I keep that. An unusable interval under another option should not block the user, though, since the interval is not even listed then, so the option is saved and the stored interval is simply left alone.

The suggested default brings one more case. If nothing usable is stored and the user picks an option other than TimeInterval, writing 30 minutes would store a number nobody chose. The m_intervalIsProposed flag records that the group was built from the default, and ShouldSaveInterval skips the interval when it still reads 30 minutes in that situation. If the user had deliberately entered exactly 30 before switching away, that is indistinguishable and also not stored, which costs nothing: the page will suggest 30 again next time. Under the time-interval option the suggestion is on screen when it is confirmed, so it is saved.

The stored form stays as it is: the chosen unit gets the number and the other gets -1, so 45 minutes is still minutes 45 and hours -1. If both stored numbers are positive, hours still win on load and confirming still clears the minutes. A save that goes through still notifies listeners, even when the values equal the stored ones; suppressing that would be a separate decision.

Tests should pin the loading table first: hours 2, minutes 30 alone, and the empty pairs -1/-1 and -1/0, the last two giving 30 minutes. Then confirming with the time-interval option and 0 should leave all three settings untouched and raise no event, while 1 should be saved and announced. Finally, with another option chosen, an unusable interval or an untouched suggestion should leave the stored pair as it was while the option changes, and an entered 10 minutes should still be stored. The boundary between 0 and 1 deserves an explicit case, because it is the whole definition of usable.

@@ -1,9 +1,11 @@
 /*
  * Edits the project's synchronize-task settings for posting updates automatically. OnLoad builds a
  * group for the auto-post option and a time-interval group. The interval is given in hours when
- * AutoPostHours is positive and in minutes otherwise. The interval group is listed only while the
- * option is TimeInterval. The right soft key writes the option and the interval back, sets the
- * unused unit to -1, raises the static PostSettingsChanged event and returns to BackPage.
+ * AutoPostHours is positive and in minutes otherwise; when neither is positive a default is
+ * proposed. The interval group is listed only while the option is TimeInterval. The right soft key
+ * writes the option and the interval back, sets the unused unit to -1, raises the static
+ * PostSettingsChanged event and returns to BackPage. It refuses TimeInterval without a positive
+ * interval, and an unusable or merely proposed interval is not stored with another option.
  */
 using System.ComponentModel;
 using System.Drawing;
@@ -36,6 +38,16 @@
         /// soft key can always read it.
         /// </summary>
         TimeIntervalGroup m_timeIntervalGroup;
+
+        /// <summary>
+        /// Minutes proposed when the settings hold no positive interval in either unit.
+        /// </summary>
+        const int DefaultIntervalMinutes = 30;
+
+        /// <summary>
+        /// True while the interval group was built from the default and not from the settings.
+        /// </summary>
+        bool m_intervalIsProposed;
 
     /// <summary>
     /// Static backing field, so subscribers are shared by every instance of this page and stay
@@ -128,18 +140,7 @@
         m_autoPostGroup = new EnumAttributeGroup<AutoPostOption>(Properties.Resources.AutoPost, option);
         m_autoPostGroup.ValueChanged += new EventHandler(AutoPostValueChanged);
 
-        // Hours are checked first: AutoPostHours 2 loads as 2 hours, and AutoPostHours -1 with
-        // AutoPostMinutes 30 loads as 30 minutes.
-        if (settings.AutoPostHours > 0)
-        {
-            TimeIntervalGroup.TimeIntervalUnit unit = TimeIntervalGroup.TimeIntervalUnit.Hours;
-            m_timeIntervalGroup = new TimeIntervalGroup(Properties.Resources.AutoPostTimeInterval, settings.AutoPostHours, unit);
-        }
-        else
-        {
-            TimeIntervalGroup.TimeIntervalUnit unit = TimeIntervalGroup.TimeIntervalUnit.Minutes;
-            m_timeIntervalGroup = new TimeIntervalGroup(Properties.Resources.AutoPostTimeInterval, settings.AutoPostMinutes, unit);
-        }
+        LoadTimeInterval();
 
         // Called directly once so that the first group list matches the loaded option.
         AutoPostValueChanged(null, EventArgs.Empty);
@@ -157,6 +158,11 @@
         GroupView.Groups.Add(m_autoPostGroup);
         if(m_autoPostGroup.Value == AutoPostOption.TimeInterval)
         {
+            // An unusable interval is never listed again; the stored or default one replaces it.
+            if (!HasUsableInterval())
+            {
+                LoadTimeInterval();
+            }
             GroupView.Groups.Add(m_timeIntervalGroup);
         }
     }
@@ -170,18 +176,30 @@
     {
         PostUpdatesSettings settings = MobileApplication.Current.Project.SynchronizeTask.PostUpdatesSettings;
 
+        // Checked before anything is written, so a refusal leaves the settings as they were.
+        if (m_autoPostGroup.Value == AutoPostOption.TimeInterval && !HasUsableInterval())
+        {
+            // Rebuilding the list puts a usable interval back in view; the user stays here.
+            AutoPostValueChanged(null, EventArgs.Empty);
+            GroupView.SelectFirstItem();
+            return;
+        }
+
         settings.AutoPostOption = m_autoPostGroup.Value;
-        // The interval is saved whatever the option is, and the other unit gets -1: 45 minutes
-        // saves Minutes=45 and Hours=-1, which OnLoad reads back as minutes.
-        if(m_timeIntervalGroup.Unit == TimeIntervalGroup.TimeIntervalUnit.Minutes)
-        {
-            settings.AutoPostHours = -1;
-            settings.AutoPostMinutes = m_timeIntervalGroup.TimeInterval;
-        }
-        else if(m_timeIntervalGroup.Unit == TimeIntervalGroup.TimeIntervalUnit.Hours)
-        {
-            settings.AutoPostMinutes = -1;
-            settings.AutoPostHours = m_timeIntervalGroup.TimeInterval;
+        // The other unit gets -1: 45 minutes saves Minutes=45 and Hours=-1, which
+        // LoadTimeInterval reads back as minutes.
+        if (ShouldSaveInterval())
+        {
+            if(m_timeIntervalGroup.Unit == TimeIntervalGroup.TimeIntervalUnit.Minutes)
+            {
+                settings.AutoPostHours = -1;
+                settings.AutoPostMinutes = m_timeIntervalGroup.TimeInterval;
+            }
+            else if(m_timeIntervalGroup.Unit == TimeIntervalGroup.TimeIntervalUnit.Hours)
+            {
+                settings.AutoPostMinutes = -1;
+                settings.AutoPostHours = m_timeIntervalGroup.TimeInterval;
+            }
         }
 
         // Listeners are notified after the settings are written and before leaving the page, with
@@ -211,6 +229,53 @@
         }
     }
 
+    /// <summary>
+    /// Builds the interval group from the stored settings. Hours are checked first: AutoPostHours 2
+    /// loads as 2 hours, AutoPostHours -1 with AutoPostMinutes 30 as 30 minutes.
+    /// </summary>
+    private void LoadTimeInterval()
+    {
+        PostUpdatesSettings settings = MobileApplication.Current.Project.SynchronizeTask.PostUpdatesSettings;
+        string title = Properties.Resources.AutoPostTimeInterval;
+
+        m_intervalIsProposed = false;
+        if (settings.AutoPostHours > 0)
+        {
+            m_timeIntervalGroup = new TimeIntervalGroup(title, settings.AutoPostHours, TimeIntervalGroup.TimeIntervalUnit.Hours);
+        }
+        else if (settings.AutoPostMinutes > 0)
+        {
+            m_timeIntervalGroup = new TimeIntervalGroup(title, settings.AutoPostMinutes, TimeIntervalGroup.TimeIntervalUnit.Minutes);
+        }
+        else
+        {
+            m_timeIntervalGroup = new TimeIntervalGroup(title, DefaultIntervalMinutes, TimeIntervalGroup.TimeIntervalUnit.Minutes);
+            m_intervalIsProposed = true;
+        }
+    }
+
+    private bool HasUsableInterval()
+    {
+        return m_timeIntervalGroup.TimeInterval > 0;
+    }
+
+    /// <summary>
+    /// With an option other than TimeInterval, an unusable interval or an untouched proposal must
+    /// not replace what is stored.
+    /// </summary>
+    private bool ShouldSaveInterval()
+    {
+        if (m_autoPostGroup.Value == AutoPostOption.TimeInterval)
+        {
+            return true;
+        }
+
+        bool untouchedProposal = m_intervalIsProposed
+            && m_timeIntervalGroup.Unit == TimeIntervalGroup.TimeIntervalUnit.Minutes
+            && m_timeIntervalGroup.TimeInterval == DefaultIntervalMinutes;
+        return HasUsableInterval() && !untouchedProposal;
+    }
+
     static private void OnPostSettingsChanged(PostUpdatesSettingsPage postSettingsPage)
     {
         // With no subscribers the event is not raised.
